Moving a repository connection or giving it a new ID never checks what already sits at the destination. If another connection of the same service has that ID there, it can be replaced without warning, and a move to the host the connection is already on ends by removing it. Such requests should be refused with a clear message before anything changes. Admins who do want to replace the other connection should be able to say so by sending `overwrite` as true in the request. A request that leads back to the same ID (ignoring letter case) on the same host should always be refused.

RelocateConnection takes the posted arguments, resolves a relocator for the source and then does one of two things. For a new ID it normalises the requested GUID and calls ChangeInstanceId on the source. For a move it resolves a relocator for the target host, reads the configuration, calls AddInstance on the target and then RemoveInstance on the source. The only destination checks are that the new ID is not the empty GUID and that the service exists on the target host. Nothing asks whether the destination is already taken.

Two different problems follow. The first is a collision: another connection of the same service on the destination host already has the ID, and the request writes over it. The second is a request that goes nowhere, where the destination is the very place the connection occupies now. That one is worse, because the add-then-remove order that normally protects the source turns against it.

Take a move with concrete values. Connection 3f2504e04f8911d39a0c0305e82c3301 lives in the cloud vault, and targetHost is the cloud vault's own GUID. The existing comment says such a target resolves to a local relocator, so target is not null and the code carries on. AddInstance stores the configuration under the same service and ID, RemoveInstance then removes that same service and ID, and the caller is told "Success!". With the new check, the source host and the target host are equal and the IDs match, so an exception is raised before the configuration is even read.

The rename has the same trap. If the connection is 3f2504e04f8911d39a0c0305e82c3301 and newId arrives as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the two look different to an admin, but ToString("N").ToLower() gives exactly the current ID. Today ChangeInstanceId is then called with the same value for old and new. A relocator that writes the new entry and then removes the old one would probably delete the connection. After the change this request stops with a message saying the connection already has that ID on that host.

For a plain collision, suppose the service has connections A and B on one proxy and the admin asks for A to take B's ID. Today the request goes straight to the source relocator. Now the check finds B among the connections reported for that service and host, and refuses with B's name and the host in the message. If the request carries overwrite as true, the check lets it through and the same ChangeInstanceId call runs as before.

I want an explicit way through and not only a refusal, because replacing can be intended. An admin who has recreated a connection may want the working configuration to take the place of a stale one under the old ID. The argument is a plain boolean next to the others, and a request that omits it deserialises to false, so the safe behaviour is the default and an existing page that knows nothing of it still posts a valid request.

Overwrite deliberately does not lift the refusal for the same place. There is no other connection to replace in that case, and going ahead can only risk losing the one that exists. So the same-place test comes first and the flag is looked at afterwards.

The check belongs in RelocateConnection, not in the relocators. Both operations pass through here, and the source and target sit behind one interface that serves local and remote hosts alike. Putting the test into the local implementation would leave proxies uncovered, and widening the interface would touch code elsewhere. The method already holds localServices and remoteServices, which carry each service's connections with their IDs and names, so the answer is at hand without another remote call.

To recognise the same place I need the host the source was resolved on, which the relocator does not tell me. I add a small lookup that follows the same order and the same exact ID match as ResolveRelocatorForService: the first local service with the GUID, then the remote ones. It runs only once the source is known to be resolved, so a match always exists. Returning the host from the resolver through an out parameter would also work, but it would disturb each return and both calls for a value only one of them needs.

Comparing the destination ID is a separate matter, and there I ignore letter case. New IDs are always lower case, while an ID already in the list might not be. Whether the storage tells the two spellings apart still has to be checked, so I treat them as the same connection. The price is that a request whose only effect would be to change the case of an ID is refused, which costs nothing compared with a lost configuration.

The collision test looks only at the destination host. When a connection gets a new ID, that is the host it already lives on, and when it moves, it is the target. An entry with the same ID on some third host is not written to by either operation, so refusing because of it would block requests that work today and destroy nothing. For a move the source itself carries the ID, of course, but it is on a different host once the same-place test has passed, so it is never mistaken for a collision.

There is a limit I accept. The check knows only the connections reported in the two lists. One whose stored configuration cannot be read is probably missing from them, and a proxy's report may be slightly behind. The check therefore guards against the visible mistakes, not against every race. The error for a collision names the argument to send, since the dashboard pages would need their own change to offer it as a choice.

The existing failures keep their order. A malformed or empty new ID, an unresolved source and a service missing on the target all raise what they raise now, since the new check comes after them. ReinititalizeRepositoryConnections and the "Success!" text are still reached after a successful change only. CloudAgentService hands the method name and input to ProcessExtensionMethod and returns its result, so it needs no change and simply gets the exception for a refused request. Two comments need mending as well: the one claiming the connection does not exist on the target yet, and the one explaining the add-before-remove order.

Tests should use a fake ICloudAgentOperations with two connections on one proxy and pin down that no relocator call is made when a request is refused. The cases worth having are a new ID equal to the current one in braced upper-case form, with and without overwrite; a new ID held by the other connection, refused by default and passed on with overwrite; a move to the host the connection is on; a move to a host that already reports the ID; and a move where only a third host has it, which must go through.

@@ -468,7 +468,8 @@
         /// <summary>
         /// Shape of the JSON posted to RelocateConnection. service and connection identify the
         /// source. newId is read only for ChangeId, and targetHost and targetPassword only for
-        /// Relocate. sourcePassword goes to every source-side call.
+        /// Relocate. sourcePassword goes to every source-side call. overwrite is optional and
+        /// applies to both operations.
         /// </summary>
         [DataContract]
         private class ConnectionRelocationArguments
@@ -497,6 +498,14 @@
 
             [DataMember(Name = "targetPassword")]
             public string TargetPassword { get; set; }
+
+            /// <summary>
+            /// True lets the change replace another connection that already has the resulting id on
+            /// the resulting host. When the property is missing this stays false, and such a change
+            /// is refused.
+            /// </summary>
+            [DataMember(Name = "overwrite")]
+            public bool Overwrite { get; set; }
 
         }
 
@@ -704,7 +713,9 @@
 
         /// <summary>
         /// Reads the posted arguments and finds a relocator for the source by service and
-        /// connection id. It then either renames the connection on that host, or copies the
+        /// connection id. A change that leads back to where the connection already is gets refused,
+        /// and so does one that would replace another connection, unless the arguments ask for the
+        /// overwrite. It then either renames the connection on that host, or copies the
         /// configuration to the target host and deletes it at the source. After either change,
         /// CloudOps reinitializes repository connections, and the returned text is what the caller
         /// receives.
@@ -730,6 +741,9 @@
             if (source == null)
                 throw new Exception($"Connection \"{connectionId}\" not found on service \"{serviceId:b}\".");
 
+            // The host the source was resolved on, needed to see where the change would end up.
+            var sourceHostId = GetHostOfConnection(localServices, remoteServices, serviceId, connectionId);
+
             if (connectRequest.Operation == RelocateOpType.ChangeId)
             {
                 // The new id must be a non-empty GUID in any format Guid.Parse accepts. It is
@@ -742,6 +756,17 @@
                 }
                 var newConnectionId = newId.ToString("N").ToLower();
 
+                // The connection stays on its host, so only the connections there can collide.
+                EnsureDestinationIsAvailable(
+                    localServices,
+                    remoteServices,
+                    service: serviceId,
+                    sourceHost: sourceHostId,
+                    sourceConnection: connectionId,
+                    targetHost: sourceHostId,
+                    targetConnection: newConnectionId,
+                    overwrite: connectRequest.Overwrite);
+
                 // Rename.
                 source.ChangeInstanceId(serviceId, connectionId, newConnectionId, connectRequest.SourcePassword);
             }
@@ -750,12 +775,24 @@
                 // Resolve configuration manager from destination.
                 var targetId = Guid.Parse(connectRequest.TargetHostId);
                 // For the target only the service and host are matched, with no connection id,
-                // because the connection does not exist there yet. A target equal to the cloud
-                // vault's GUID resolves to a local relocator.
+                // because the connection is not expected to exist there yet; that is checked
+                // separately below. A target equal to the cloud vault's GUID resolves to a local
+                // relocator.
                 var target = ResolveRelocatorForService(operationContext.TransactionVault, localServices, remoteServices, serviceId, host: targetId);
 
                 if (target == null)
                     throw new Exception($"Service \"{serviceId:b}\" not found on host \"{targetId:b}\".");
+
+                // The connection keeps its id, so only the connections on the target can collide.
+                EnsureDestinationIsAvailable(
+                    localServices,
+                    remoteServices,
+                    service: serviceId,
+                    sourceHost: sourceHostId,
+                    sourceConnection: connectionId,
+                    targetHost: targetId,
+                    targetConnection: connectionId,
+                    overwrite: connectRequest.Overwrite);
 
                 // Relocate.
                 var configuration = source.GetFullInstanceConfiguration(
@@ -763,7 +800,9 @@
                     instance: connectionId,
                     applyPassword: connectRequest.SourcePassword);
                 // Adds before removing: if writing to the target throws, the source configuration
-                // is still in place. Each side gets its own password.
+                // is still in place. The check above has made sure that the two hosts differ;
+                // otherwise the removal would delete what was just added. Each side gets its own
+                // password.
                 target.AddInstance(serviceId, connectionId, configuration, connectRequest.TargetPassword);
                 source.RemoveInstance(serviceId, connectionId, connectRequest.SourcePassword);
             }
@@ -876,6 +915,93 @@
             // Null tells RelocateConnection to report the missing connection or service.
             return null;
         }
+
+        /// <summary>
+        /// Finds the host of a source connection. The services are tried in the same order and with
+        /// the same match as in ResolveRelocatorForService, so the result is the host its relocator
+        /// works on. Call this only after the source has been resolved; without a match it throws.
+        /// </summary>
+        private Guid GetHostOfConnection(
+            LocalServiceInfo[] localServices,
+            RemoteServiceStatusInfo[] remoteServices,
+            Guid service,
+            string connection)
+        {
+            var local = localServices.FirstOrDefault(s => s.Guid == service);
+            if (local != null
+                && (connection == null || local.Connections.Any(c => c.Id == connection)))
+                return Guid.Parse(CloudVault.GetGUID());
+
+            return remoteServices
+                .First(r => r.Guid == service
+                    && (connection == null || r.Connections.Any(c => c.Id == connection)))
+                .VaultGuid;
+        }
+
+        /// <summary>
+        /// Throws if the change must not be carried out. A destination equal to the source is
+        /// always refused, because removing the source would then delete the only copy. A
+        /// destination held by another connection is refused unless overwrite is set.
+        /// </summary>
+        private void EnsureDestinationIsAvailable(
+            LocalServiceInfo[] localServices,
+            RemoteServiceStatusInfo[] remoteServices,
+            Guid service,
+            Guid sourceHost,
+            string sourceConnection,
+            Guid targetHost,
+            string targetConnection,
+            bool overwrite)
+        {
+            if (sourceHost == targetHost && IsSameConnectionId(sourceConnection, targetConnection))
+                throw new Exception($"Connection \"{sourceConnection}\" already has this ID on host \"{targetHost:b}\".");
+
+            if (overwrite)
+                return;
+
+            var names = GetConnectionNames(localServices, remoteServices, service, targetHost, targetConnection);
+            if (names.Count > 0)
+                throw new Exception($"Connection ID \"{targetConnection}\" is already used by connection \"{names[0]}\" on host \"{targetHost:b}\". Set \"overwrite\" to true to replace that connection.");
+        }
+
+        /// <summary>
+        /// Names of the connections that the given host reports under the id for the service. The
+        /// list is empty when the id is free there.
+        /// </summary>
+        private List<string> GetConnectionNames(
+            LocalServiceInfo[] localServices,
+            RemoteServiceStatusInfo[] remoteServices,
+            Guid service,
+            Guid host,
+            string connection)
+        {
+            var names = new List<string>();
+
+            // Local services belong to the cloud vault only.
+            var local = localServices.FirstOrDefault(s => s.Guid == service);
+            if (local != null && Guid.Parse(CloudVault.GetGUID()) == host)
+            {
+                names.AddRange(local.Connections
+                    .Where(c => IsSameConnectionId(c.Id, connection))
+                    .Select(c => c.Name));
+            }
+
+            foreach (var remote in remoteServices.Where(r => r.Guid == service && r.VaultGuid == host))
+            {
+                names.AddRange(remote.Connections
+                    .Where(c => IsSameConnectionId(c.Id, connection))
+                    .Select(c => c.Name));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so ids that differ only in case count as the same connection.
+        /// </summary>
+        private static bool IsSameConnectionId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region General
